Huawei sign-in cannot be completed through this descriptor. `Login` ignores the data it is given, and nothing ever stores the sign-in payload. As a result, `GetToken` always reports a null token and a null id, even when the game already holds a valid Huawei sign-in result. Callers should be able to pass that result to `Login` under the same `"token"` and `"id"` keys that `GetToken` produces. The descriptor should then keep the result as its session and report itself as logged in. Data without a token must leave the current session as it is.

Three members of this descriptor work together around one piece of session state. `GetToken` packs `m_payload` and `AccountOnSDK` into a JSON object under the keys "token" and "id". `ClearSession` resets `AccountOnSDK`, `m_logined` and `m_payload`. `Login` accepts a `Hashtable` and a callback and has an empty body. No line in this file writes a non-null value into `m_payload`, and `Login` does not touch `AccountOnSDK` or `m_logined` either. So the token that `GetToken` hands out can never carry a payload, and its own doc comment admits that both values serialize as null until something stores them.

The gap is in `Login`. It is the natural entry point for starting a session, and it already receives a `data` table. The simplest useful behaviour is to let a caller who already has the Huawei sign-in result pass it in through that table. The descriptor then becomes the single owner of the session, and `GetToken` starts returning something a server can verify. `ForceVerify` returns true, so an empty token is a real dead end for this login type.

For the keys I reuse the names `GetToken` already emits: "token" for the payload and "id" for the account. A caller can then round-trip the descriptor's own output, and no second vocabulary appears. I plan to make the two strings public constants on the class and use them in both `GetToken` and `Login`, so the two ends cannot drift apart. Because they are `const`, they are static and Newtonsoft will not serialize them with the instance. The values are exactly the literals used today, so the JSON produced by `GetToken` keeps the same keys. Any server that parses it is unaffected.

Reading values out of a `Hashtable` needs a little care. `data` may be null, since `GetToken` shows the file is used to null data tables. A key may be absent, or the stored object may not be a string. I plan a small static helper that returns the value only when it is a non-empty string and null otherwise. An empty string is treated like a missing value. Storing "" as a payload would mark the session logged in with a token no server can accept, and that is worse than leaving the session alone.

The rule for adopting a result is this. If no usable token is present, `Login` returns without changing anything. If a token is present, it replaces `m_payload`, `AccountOnSDK` is replaced by the id (null when the id is missing), and `m_logined` becomes true.

I replace the id together with the token rather than keeping an older id when the new table lacks one. A fresh payload paired with a stale account id from a previous sign-in would produce a token that claims the wrong account. A null id is at least honest. `AccountOnSDK` is assigned null in `ClearSession` and serialized as the id, so it is probably a string, and assigning the read value directly should be fine.

I considered also storing the callback in the existing `m_loginCallback` field, or invoking it. Invoking it would mean choosing a `ResultEnum` member. This descriptor has no other place that reports results, so picking one here would be guesswork about how the rest of the login flow interprets it. Storing it without ever calling it would only suggest a behaviour that does not exist. The caller that passes the result in already knows the outcome, so I leave `cb` untouched, as it is today.

`ClearSession` needs no logic change. It already nulls the payload and the account and clears `m_logined`, so an adopted session is fully undone by it. Its comment only mentions the base-class fields, though. I will extend it to say that a payload adopted through `Login` is dropped as well, so a reader does not wonder whether the new path needs its own reset. The doc comment on `GetToken` also needs updating: it should say that the values stay null until a sign-in result has been passed to `Login`, instead of leaving the source of the payload unexplained.

Take the example data { "token": "abc", "id": "42" }. Today, `Login` with this table changes nothing, and `GetToken` afterwards yields an object whose "token" and "id" are both null. With the new lines, `GetToken` yields "token" = "abc" and "id" = "42", and `m_logined` is true.

Now take { "id": "42" } alone, or { "token": "" }. Both leave every field exactly as before, under the old lines and the new lines alike. Passing null data behaves the same as today.

`SyncLoginAuthData` and `VerifyLoginData` are unrelated to this path and stay as they are. Tests should cover four things. A full table produces a `GetToken` JSON carrying both values. A missing or empty token leaves a previous session intact. A token without an id clears an earlier id. After `ClearSession`, `GetToken` is back to null values.

@@ -28,6 +28,23 @@
 
         [JsonIgnore]
         private Action<LoginSDKInfo,ResultEnum,Hashtable> m_loginCallback;
+
+        /// <summary>Key carrying the Huawei sign-in payload, in Login data and in GetToken output.</summary>
+        public const string TOKEN_KEY = "token";
+
+        /// <summary>Key carrying the Huawei account id, in Login data and in GetToken output.</summary>
+        public const string ID_KEY = "id";
+
+        /// <summary>
+        /// Returns the value stored under key when it is a non-empty string, otherwise null.
+        /// </summary>
+        static string ReadString(Hashtable data, string key) {
+            if (data == null) {
+                return null;
+            }
+            var value = data[key] as string;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
 
         public HuaWeiLoginSDKInfo() : base(LoginSDKEnum.HuaWeiLoginSDKInfo) {
 			AvailablePlatform = (int)PELTAROPlatformEnum.Android;
@@ -62,22 +79,35 @@
 		}
 
 		/// <summary>
-		/// The result is a JSON object with keys "token" and "id"; before any payload or account is
-		/// stored, both values serialize as null.
+		/// The result is a JSON object with keys "token" and "id"; until a sign-in result has been
+		/// passed to Login, both values serialize as null.
 		/// </summary>
 		public override string GetToken(Hashtable data = null) {
             var obj = new Hashtable();
-            obj.Add("token", m_payload);
-            obj.Add("id", AccountOnSDK);
+            obj.Add(TOKEN_KEY, m_payload);
+            obj.Add(ID_KEY, AccountOnSDK);
             return JsonConvert.SerializeObject(obj);
         }
 
+		/// <summary>
+		/// Adopts a sign-in result the caller already holds. When data carries a non-empty "token",
+		/// it becomes the stored payload, the "id" value (or null when missing) becomes the account
+		/// id, and the session is marked as logged in. Without a token nothing changes.
+		/// </summary>
 		public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb) {
+			var token = ReadString(data, TOKEN_KEY);
+			if (token == null) {
+				return;
+			}
+			m_payload = token;
+			AccountOnSDK = ReadString(data, ID_KEY);
+			m_logined = true;
 		}
 
 		public override void ClearSession()
 		{
 			// Resets the base-class session fields too, so Logined reports false afterwards.
+			// Also drops any payload and account id adopted through Login.
 			AccountOnSDK = null;
 			m_logined = false;
 			m_payload = null;
